A user-specified outer identity for EAP-TLS is sent exactly as typed, so an administrator cannot write one profile that adds a fixed prefix or realm to a value taken from each user's certificate.

Let that identity contain {cert:UPN}, {cert:Email}, {cert:DNS} and {cert:Name}, in any letter case, filled from the certificate selected for the connection, whether local or on a smart card. If one is unknown, unclosed or has no value in the certificate, profile creation should fail with the general error instead of using a half-finished identity. Identities without these markers must behave as they do today.

The outer identity comes from GetOuterIdentity, which switches on the configured IdentityType. For UserSpecified it copies IdentityFormatValue straight into the identity and never looks at the certificate. The certificate-based case just above it does use _selectedCertificate, but it passes on a configured IdentityFormat, not free text. So an administrator gets either a fixed string or a format the helper already knows, and has no way to combine the two.

That matters for EAP-TLS in particular, because the certificate is the user's credential and there is no inner method to carry a separate name. A campus that wants a fixed realm after the certificate's name has to write a profile per user today. The certificate is already held in a field when the identity is formed, so what is missing is only a way for the typed value to refer to it.

I extend the UserSpecified case instead of adding a new identity type. A new type would need whatever reads the configuration to accept it, and probably the editing tool as well. A marker inside the existing value travels through the same property and needs no new configuration member. The constructor keeps its two parameters, so the factory that creates this helper from a network profile and a connection method goes on working as it is.

The marker starts with "{cert:" and ends at the next closing brace. I prefer that to a bare pair of braces or a percent sign, because a typed identity could conceivably contain those already. The longer prefix makes an accidental match very unlikely. Without the prefix, HasCertPlaceholders returns false and the assignment is the same as now, including for a null or empty value, which the check lets through before it searches.

Take the value "{cert:Name}@campus" and a certificate whose simple name is ab123. Under the present lines the identity becomes the literal text "{cert:Name}@campus", which no server could match to a user. Under the new lines the loop finds the marker at position 0, reads Name, appends ab123 and then the remaining text, giving "ab123@campus". The plain value "guest" gives "guest" before and after.

The four names map to X509NameType values, and the framework's GetNameInfo reads them from the subject. That avoids parsing the subject string by hand, where escaping and attribute order are easy to get wrong. I call the last one Name and not CommonName, because SimpleName is the framework's display name and can fall back to other attributes when there is no common name. Promising a strict common name would be wrong.

Filling happens in a single pass into a StringBuilder instead of through repeated Replace calls. With Replace, a certificate value that itself contained marker text could be expanded a second time, and the result would depend on the order of the calls. Here the search resumes after the closing brace in the configured text, so certificate values are only ever copied. The same loop handles several markers in one identity, and the same marker used twice.

Failure needs a decision, since UserSpecified cannot fail today. Take "{cert:Mail}", a plausible slip for Email. Passing it through would send the literal text to the authentication server, and dropping it would send an empty or truncated name. Both would surface as a rejected login far from the cause. I log the unknown name and return false. An unclosed marker and a certificate without the requested value get the same treatment, each with its own message, because an administrator fixes each one differently.

FillCertPlaceholders writes to the ref identity only once everything has resolved. A failure on the second marker therefore cannot leave the first half behind in the caller's variable. Both callers start from an empty string, so on failure they still hold an empty string.

For a local certificate the existing condition already does the right thing: the user name is set only when GetOuterIdentity returns true. The comment there says the result keeps its failing value although the thumbprint has been written, and that now covers unfilled markers too. I reword it to name ERROR_FAIL and mention the new case, and the logic stays alone.

The smart card path is different, because it ignores the result of GetOuterIdentity and sets whatever user name it has, even an empty one. Leaving that alone would let a mistyped marker through silently with an empty name. Making every identity failure fatal would change what certificate-based identities do on cards, which nobody asks for. So I keep the result and turn it into ERROR_FAIL only when the identity is a specified one with markers.

Where that check sits also matters. The selection call can apparently succeed without naming a container, and that case returns ERROR_CAMPUS_USER_CERT_NOT_FOUND. If the marker check came first, a missing certificate would be reported as a general failure, and whatever reacts to the more specific code would miss it. Placed after the container check, the specific code still wins. The null check in FillCertPlaceholders keeps that route safe when no certificate was handed back.

One thing still has to be checked outside this class. On the failing card path the context already carries an empty user name and the container when ERROR_FAIL is returned. The caller probably discards the context on any code other than success, as it must already do on the local path, where the thumbprint is written before the identity is formed. I would confirm that before relying on it.

Tests should use a certificate with a known UPN, email, DNS name and subject, and pin each marker, mixed letter case, text on both sides, and two markers in one value. They should also pin that an ordinary value and a null one pass through unchanged, and that an unknown name, a missing brace and an absent attribute each give ERROR_FAIL. On the card path, an empty container with a marker configured must still return ERROR_CAMPUS_USER_CERT_NOT_FOUND, and a failed certificate-based identity must still continue with an empty user name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using System.Text;
 using sydeTix.SchemaContexts;
 using sydeTix.Constants;
 using sydeTix.EngineDefinitions;
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Stays null until SetAuthInfoIntoWlanSchema or SetSmartCardAuthInfo picks a certificate.
-        /// A DefinedCredentialSource identity read before that uses null.
+        /// A DefinedCredentialSource identity read before that uses null, and a UserSpecified
+        /// identity with certificate placeholders can't be formed before that.
         /// </summary>
         X509Certificate2 _selectedCertificate;
+
+        /// <summary>
+        /// A UserSpecified outer identity may hold placeholders such as "{cert:UPN}", which are
+        /// filled from the selected certificate. Letter case is ignored.
+        /// </summary>
+        private const string CertPlaceholderStart = "{cert:";
+        private const char CertPlaceholderEnd = '}';
 
         public TlsConnectionHelper(CampusNetworkProfile networkProfile, CampusConMethod connectionMethod)
             : base(networkProfile, connectionMethod)
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Get the Outer Identity type
+        /// Get the Outer Identity for the configured identity type. Returns false, with identity
+        /// left as it was, when certificate placeholders in a UserSpecified value can't be filled.
         /// </summary>
         /// <returns></returns>
         private bool GetOuterIdentity(ref string identity)
@@ -44,7 +54,14 @@
                     bVal = GetFormattedIdentityFromCert(_selectedCertificate, _connectionMethod.OuterTunnelIdentity.IdentityFormat, ref identity);
                     break;
                 case "UserSpecified":
-                    identity = _connectionMethod.OuterTunnelIdentity.IdentityFormatValue;
+                    if (HasCertPlaceholders())
+                    {
+                        bVal = FillCertPlaceholders(_connectionMethod.OuterTunnelIdentity.IdentityFormatValue, ref identity);
+                    }
+                    else
+                    {
+                        identity = _connectionMethod.OuterTunnelIdentity.IdentityFormatValue;
+                    }
                     break;
                 case "Predefined":
                     identity = GetPredefinedIdentityFormat(_connectionMethod.OuterTunnelIdentity.IdentityFormat);
@@ -59,6 +76,104 @@
         }
 
         /// <summary>
+        /// Tells whether the outer identity is a UserSpecified value that needs the selected
+        /// certificate to complete it.
+        /// </summary>
+        private bool HasCertPlaceholders()
+        {
+            if (_connectionMethod.OuterTunnelIdentity.IdentityType != "UserSpecified")
+            {
+                return false;
+            }
+
+            string format = _connectionMethod.OuterTunnelIdentity.IdentityFormatValue;
+            return !string.IsNullOrEmpty(format)
+                && format.IndexOf(CertPlaceholderStart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every certificate placeholder in format. The text is read once from left to
+        /// right, so a value taken from the certificate is never expanded again. The identity is
+        /// assigned only when all placeholders could be filled.
+        /// </summary>
+        private bool FillCertPlaceholders(string format, ref string identity)
+        {
+            if (_selectedCertificate == null)
+            {
+                _log.Info("No certificate selected to fill the placeholders in the outer identity");
+                return false;
+            }
+
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            int start = format.IndexOf(CertPlaceholderStart, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int nameStart = start + CertPlaceholderStart.Length;
+                int end = format.IndexOf(CertPlaceholderEnd, nameStart);
+                if (end < 0)
+                {
+                    _log.Info("Outer identity {0} has a placeholder that is not closed", format);
+                    return false;
+                }
+
+                string value = string.Empty;
+                if (!GetCertPlaceholderValue(format.Substring(nameStart, end - nameStart), ref value))
+                {
+                    return false;
+                }
+
+                filled.Append(format, position, start - position);
+                filled.Append(value);
+
+                position = end + 1;
+                start = format.IndexOf(CertPlaceholderStart, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // text after the last placeholder
+            filled.Append(format, position, format.Length - position);
+            identity = filled.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the subject name that a placeholder stands for from the selected certificate.
+        /// An unknown placeholder and a name missing from the certificate both return false.
+        /// </summary>
+        private bool GetCertPlaceholderValue(string name, ref string value)
+        {
+            X509NameType nameType;
+            switch (name.ToUpperInvariant())
+            {
+                case "UPN":
+                    nameType = X509NameType.UpnName;
+                    break;
+                case "EMAIL":
+                    nameType = X509NameType.EmailName;
+                    break;
+                case "DNS":
+                    nameType = X509NameType.DnsName;
+                    break;
+                case "NAME":
+                    nameType = X509NameType.SimpleName;
+                    break;
+                default:
+                    _log.Info("Certificate placeholder {0} in the outer identity is not known", name);
+                    return false;
+            }
+
+            string found = _selectedCertificate.GetNameInfo(nameType, false);
+            if (string.IsNullOrEmpty(found))
+            {
+                _log.Info("The selected certificate has no value for placeholder {0}", name);
+                return false;
+            }
+
+            value = found;
+            return true;
+        }
+
+        /// <summary>
         /// Smart-card locations take the card path. Otherwise a client-auth certificate from the
         /// local store supplies the thumbprint and the user name.
         /// </summary>
@@ -94,8 +209,9 @@
                     schemaContext.AddValueToCategory(category, CertHashStr);
 
                     string username = string.Empty;
-                    // If the outer identity can't be formed, retVal stays Unexpected even though
-                    // the thumbprint has already been written.
+                    // If the outer identity can't be formed, retVal stays ERROR_FAIL even though
+                    // the thumbprint has already been written. This includes a specified identity
+                    // whose placeholders the certificate can't fill.
                     if (GetOuterIdentity(ref username))
                     {
                         schemaContext.SetUserName(username);
@@ -145,8 +261,9 @@
 
             string strUserId = string.Empty;
             // The identity is set even if formatting fails, in which case the user name is left
-            // empty.
-            GetOuterIdentity(ref strUserId);
+            // empty. Unfilled placeholders are reported further down, so that a missing
+            // certificate keeps its own error code.
+            bool bIdentity = GetOuterIdentity(ref strUserId);
             schemaContext.SetUserName(strUserId);
             if (!string.IsNullOrEmpty(CertContainer))
             {
@@ -157,6 +274,12 @@
                 _log.Info("No certificate selected on the smart card.");
                 retVal = EnumErrorCode.ERROR_CAMPUS_USER_CERT_NOT_FOUND;
                 return retVal;
+            }
+
+            if (!bIdentity && HasCertPlaceholders())
+            {
+                _log.Info("The outer identity can't be completed from the smart card certificate.");
+                retVal = EnumErrorCode.ERROR_FAIL;
             }
 
             return retVal;
